During a battle, troop portraits are cut to the shaped frame and come with a matching overlay picture, but the attacker's combiner is kept as the bare rectangle from the atlas and has no overlay at all. The combiner therefore looks unfinished beside the troops, and a troop that shares its portrait asset ends up with the bare rectangle too. Give the in-battle combiner portrait the same masked look and an overlay, available by its portrait asset id as for troops. Pictures displaced by a shared asset should not linger in memory. Troop portraits must look as they do now.

The in-battle cache treats its two kinds of unit differently. For a troop, it extracts the sprite, bakes it once with the portrait mask and once with the overlay mask, stores both results under the portrait asset's id and destroys the raw extraction. For the attacker's combiner it extracts the sprite and puts that raw texture straight into portraitTextures. The comment on the combiner method says so plainly: stored unmasked, no overlay, so GetOverlayTexture returns null for its asset id.

What a player gets from this is an inconsistent row of pictures. Troops have the shape that the mask gives them, while the combiner is whatever rectangle the atlas holds. Any state that a screen draws with the overlay picture has nothing to draw for the combiner, because the lookup falls through to null. The cause is not a missing asset; the masking steps are simply written inside the troop loop and the combiner path never reaches them.

There is a second effect that I find worse, because it spoils a troop. Both dictionaries are keyed by portrait asset id, not by unit. If a troop and the combiner use the same portrait asset, the combiner's assignment lands in the troop's slot. The troop's masked portrait is replaced by the bare rectangle, while the overlay slot still holds the troop's masked overlay, so the two pictures for that id no longer match.

Take a troop whose portrait asset id is "ui/alpha" and a combiner whose asset id is "ui/titan". Under the present lines, GetNewTexture("ui/alpha") gives a masked picture and GetOverlayTexture("ui/alpha") gives an overlay. GetNewTexture("ui/titan") gives the raw cut-out, and GetOverlayTexture("ui/titan") gives null. Under the new lines all four lookups give a baked texture, provided the extraction and the bakes succeed.

Now let both units use "ui/alpha", with the troop handled first. Today the portrait slot ends up holding the combiner's raw rectangle and the overlay slot still holds the troop's overlay. Afterwards both slots hold baked pictures made from the same sprite with the same two masks, so it no longer matters which unit wrote last: the troop keeps its shape.

The simplest way to get there would be to copy the two bake calls and the destroy into the combiner method. I prefer to move the whole sequence into one method, GenerateMaskedTextures, which takes the portrait asset and is called from both places. The difference in looks exists precisely because the steps sit in one path and not in the other, and two copies would invite the same drift the next time the art changes.

With one method doing the work, the two small bake helpers lose their reason to exist. They are identical except for the mask they load, and each loads the same material again. Loading both masks and the material side by side, then baking twice, shows directly that only the mask differs. The config entries stay the same ones: troopTextureMask, overlayTroopTextureMask and troopTextureMaterial. I do not introduce separate combiner art, because the aim is a matching look and nothing here suggests that such entries exist.

Extraction for the combiner already passes makeNoLongerReadable as true, exactly as the troop path does, so the input to the bake is of the same kind for both. The raw combiner texture changes its role, though. Until now it is the stored result and lives until the cache is cleared. Now it is only an input, so it has to be destroyed after the two bakes, otherwise every battle with a combiner would leave one texture behind. The shared method covers that, since the destroy comes with the sequence.

Shared asset ids need one more bit of care. A plain dictionary assignment drops the reference to the texture that was there before, and nothing can destroy it afterwards. That already happens to portraits when two units share an asset, and bringing the combiner into the overlay dictionary would add a displaced overlay to it. So I store through StoreTexture, which destroys the previous occupant before writing the new one. In the shared "ui/alpha" case six textures are created: two raw, two portraits and two overlays. Both raw ones and the first pair of baked ones are destroyed, and exactly two remain.

Skipping an asset id that is already present would also avoid the leftover textures, and would save some work. I leave that alone because the troop comment documents that the last one processed keeps the slot, and I would rather keep that rule than change it in passing. Destroying the displaced pair is safe here, since generation runs straight through and a screen probably only asks for textures once it has finished.

The failure cases stay close to what they are. If extraction returns null, nothing is stored for that asset, for troops and combiner alike. The troop loop keeps its own skip for a missing portrait asset, and the combiner still hands its asset to the extractor as it does today. One dependency is new: the combiner picture now relies on the mask art and material loading, as troop pictures do. I accept that, because a build without that art has already lost its troop portraits' intended look.

For callers, the signatures of both lookups stay the same. TroopDeployed assigns the result of the in-battle GetNewTexture to a component's mainTexture by portrait asset id, and for a troop it still gets the masked portrait. What changes is anything that shows the combiner: its picture arrives already masked, and the overlay lookup can return a texture where it always gives null now. If some screen applies its own mask to the combiner, or takes the null overlay as a sign that the unit is a combiner, it needs a look; that still has to be checked.

Several comments become false with this and have to move along. The combiner method's summary states the opposite of the new behaviour, the class summary speaks only of troop ids, and the file header should say whose masked textures are rebuilt. The troop summary also needs a word about what happens to displaced textures. The overlay lookup deserves a short summary, since it now answers for both kinds of unit.

A test should build a world whose attacker has a combiner with its own portrait asset, generate the portraits, and check that the portrait and the overlay are both present under that asset id. With a stand-in extractor it can also check that the combiner's raw texture goes through two bakes with different masks and is not the one returned. A second case should give a troop and the combiner the same asset id and check that the stored portrait is a baked one. The existing check that a troop's "test/portrait" can be looked up should need no change.

@@ -3,8 +3,9 @@
  * dictionaries keyed by id. PortraitTextureFromAtlas does the pixel copy and mask baking.
  * AvatarPortraitTextureFromAtlas uses it for player avatars and lays a faction background under
  * each portrait. InGamePortraitTextureFromAtlas uses it to rebuild masked portrait and overlay
- * textures from a TileWorld. Portraits builds both users around one shared extractor. Each cache
- * owns its textures and destroys them with Object.Destroy when it clears or replaces them.
+ * textures for the troops and the attacker's combiner of a TileWorld. Portraits builds both users
+ * around one shared extractor. Each cache owns its textures and destroys them with Object.Destroy
+ * when it clears or replaces them.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -159,7 +160,8 @@
 
 /// <summary>
 /// Per-battle portrait cache. Both dictionaries are keyed by the portrait asset's id, not by troop
-/// id.
+/// or combiner id. Troops and the attacker's combiner share one look: each gets a masked portrait
+/// and a matching overlay.
 /// </summary>
 public class InGamePortraitTextureFromAtlas {
 	private readonly Dictionary<string, Texture2D> portraitTextures;
@@ -194,7 +196,8 @@
 
 	/// <summary>
 	/// Troops with missing templates, upgrade paths, identities or portrait assets are skipped
-	/// silently. If two troops share a portrait asset id, the last one processed keeps the slot.
+	/// silently. If two troops share a portrait asset id, the last one processed keeps the slot and
+	/// the textures it displaces are destroyed.
 	/// </summary>
 	private void GenerateTroops(TileWorld world) {
 		if (world == null || world.Setup == null || world.Setup.GetTroops() == null) {
@@ -211,66 +214,73 @@
 				continue;	
 			}
 			
-			// Passing true frees the CPU-side pixel copy after upload. That is possible here
-			// because only the baking step reads this texture, and it is destroyed afterwards.
-			Texture2D newTexture = portraitTextureFromAtlas.GenerateNewTexture(portraitResourceAsset, 
-				makeNoLongerReadable: true);
-
-			if (newTexture != null)
-			{
-				Texture2D newPortraitTexture = PortraitMaterialToTexture(newTexture);
-				portraitTextures[portraitResourceAsset.id] = newPortraitTexture;
-
-				///////// GENERATE TROOP OVERLAY TEXTURE
-				Texture2D newOverlayTexture = OverlayMaterialToTexture(newTexture);
-				overlayTextures[portraitResourceAsset.id] = newOverlayTexture;
-				// The raw extracted texture is only an input to the two bakes, so it is destroyed
-				// once both masked copies exist.
-				Object.Destroy(newTexture);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the attacker's single combiner is handled. It is stored unmasked and gets no overlay,
-	/// so GetOverlayTexture returns null for its asset id.
+			GenerateMaskedTextures(portraitResourceAsset);
+		}
+	}
+
+	/// <summary>
+	/// Only the attacker's single combiner is handled. It is masked and given an overlay in the same
+	/// way as the troops, so a troop that shares its portrait asset id keeps its shaped picture
+	/// whichever of the two is stored last.
 	/// </summary>
 	private void GenerateCombiners(TileWorld world) {
 		if (world.AttackerState == null || world.AttackerState.Combiner == null || world.AttackerState.Combiner.combiner == null) {
 			return;
 		}
 		
-		UnityAsset portraitResourceAsset = world.AttackerState.Combiner.combiner.portraitSprite;
-		Texture2D newTexture = portraitTextureFromAtlas.GenerateNewTexture(portraitResourceAsset, 
+		GenerateMaskedTextures(world.AttackerState.Combiner.combiner.portraitSprite);
+	}
+
+	/// <summary>
+	/// Builds the masked portrait and the overlay for one portrait asset and stores both under the
+	/// asset's id. Troops and the combiner both come through here so that they look alike. A failed
+	/// extraction stores nothing.
+	/// </summary>
+	private void GenerateMaskedTextures(UnityAsset portraitResourceAsset) {
+		// Passing true frees the CPU-side pixel copy after upload. That is possible here
+		// because only the baking step reads this texture, and it is destroyed afterwards.
+		Texture2D newTexture = portraitTextureFromAtlas.GenerateNewTexture(portraitResourceAsset,
 			makeNoLongerReadable: true);
-
-		if (newTexture != null) {
-			portraitTextures[portraitResourceAsset.id] = newTexture;
-		}
-	}
-
-	/// <summary>
-	/// The portrait and the overlay share the same bake material and differ only in the mask
-	/// texture they pass.
-	/// </summary>
-	private Texture2D PortraitMaterialToTexture(Texture2D newTexture) {
-		Texture2D maskTexture = resourceLoader.LoadWithFallback(config => config.uiConfig.troopTextureMask) as Texture2D;
-		
+		if (newTexture == null) {
+			return;
+		}
+
+		// The portrait and the overlay share the same bake material and differ only in the mask
+		// texture they pass.
+		Texture2D portraitMask = resourceLoader.LoadWithFallback(config => config.uiConfig.troopTextureMask) as Texture2D;
+		Texture2D overlayMask = resourceLoader.LoadWithFallback(config => config.uiConfig.overlayTroopTextureMask) as Texture2D;
 		Material bakeMaterial = resourceLoader.LoadWithFallback(config => config.uiConfig.troopTextureMaterial) as Material;
-		return portraitTextureFromAtlas.BakeTexture(newTexture, maskTexture, bakeMaterial);
-	}
-	
-	private Texture2D OverlayMaterialToTexture(Texture2D newTexture) {
-		Texture2D maskTexture = resourceLoader.LoadWithFallback(config => config.uiConfig.overlayTroopTextureMask) as Texture2D;
-		
-		Material bakeMaterial = resourceLoader.LoadWithFallback(config => config.uiConfig.troopTextureMaterial) as Material;
-		return portraitTextureFromAtlas.BakeTexture(newTexture, maskTexture, bakeMaterial);
+
+		Texture2D newPortraitTexture = portraitTextureFromAtlas.BakeTexture(newTexture, portraitMask, bakeMaterial);
+		StoreTexture(portraitResourceAsset.id, newPortraitTexture, portraitTextures);
+
+		Texture2D newOverlayTexture = portraitTextureFromAtlas.BakeTexture(newTexture, overlayMask, bakeMaterial);
+		StoreTexture(portraitResourceAsset.id, newOverlayTexture, overlayTextures);
+
+		// The raw extracted texture is only an input to the two bakes, so it is destroyed
+		// once both masked copies exist.
+		Object.Destroy(newTexture);
+	}
+
+	/// <summary>
+	/// Units can share a portrait asset id. The texture already in the slot is destroyed first,
+	/// because overwriting the entry would lose the only reference to it.
+	/// </summary>
+	private void StoreTexture(string id, Texture2D texture, Dictionary<string, Texture2D> store) {
+		if (store.ContainsKey(id)) {
+			Object.Destroy(store[id]);
+		}
+		store[id] = texture;
 	}
 	
 	public Texture2D GetNewTexture(string id) {
 		return portraitTextures.ContainsKey(id) ? portraitTextures[id] : null;
 	}
 	
+	/// <summary>
+	/// Takes a portrait asset id and answers for troops and the attacker's combiner alike. Returns
+	/// null if no overlay is cached for the id.
+	/// </summary>
 	public Texture2D GetOverlayTexture(string id) {
 		return overlayTextures.ContainsKey(id) ? overlayTextures[id] : null;
 	}
